CurveCurveIntersector3d cannot even be told what to intersect. All four Set overloads throw "Unsupported class!", and so does ChangeCurveOrder, so code that prepares an intersection fails before it asks for any result, and nothing it passed can be read back.

Setting the input should work. The curves, plane normal, optional ranges and optional tolerance given last should be readable, and changing the curve order should swap the curves together with their ranges. It must be possible to tell when no ranges or tolerance were given; reading a tolerance that was not given is an error. Result queries and Create stay unsupported.

Today the type refuses its input as firmly as it refuses its output. Each of the four Set overloads has a single statement, which throws Teigha.Runtime.Exception with ErrorStatus.NotImplementedYet and the message "Unsupported class!". ChangeCurveOrder does the same. The arguments are never looked at, so two curves, two ranges, a normal and a tolerance all vanish into the same exception.

Computing an intersection really does need something this class lacks, and I have no intention of pretending otherwise. Accepting the description of the problem needs nothing of the kind. Recording which curves are involved, over which ranges and with which normal is plain bookkeeping, and so is swapping the two sides. The need comes from treating those two halves alike: code that only prepares or passes on an intersector fails at the first step, although nothing has yet been asked that the class cannot answer.

I therefore want Set to store what it receives and the object to give it back. Curve1, Curve2 and PlaneNormal become readable properties that only the class can write. I considered adding read access while leaving Set throwing, but then there would never be anything to read. I also considered having the result queries return empty answers once input exists, and rejected that firmly: a count of zero overlaps looks like a geometric fact, and the caller could not tell it from a real one. OverlapCount and OverlapDirection keep throwing.

The ranges are optional, since two of the overloads take none, and that absence has to survive. I do not want to invent a range for a curve that was given without one, nor depend on how Interval treats a missing value. An array settles both: GetCurveRanges returns two elements, first curve first, or an empty array when the last Set had no ranges. Its length is the answer to whether there were any. It hands out a fresh array each time, so a caller who reorders the returned array does not disturb the recorded order.

The tolerance is optional too, but it is a single value, so an array would be an odd way to expose it. I pair it with HasTolerance, and make the Tolerance getter throw InvalidOperationException when none was given. Returning a default value silently would be worse, because a caller could take it for a deliberate choice. The NotImplementedYet status would be wrong here as well: the member is supported, it is just being asked in the wrong state. Choosing some library-wide default is a decision for whoever computes the result, not for a class that only records input.

Four overloads that each assign every field invite a subtle mistake: a shorter overload called after a longer one could leave old ranges or an old tolerance behind. I route all of them through one private SetInput, which writes the curves, the normal and the ranges and clears HasTolerance. The two overloads with a tolerance then store it and raise the flag. Taking the ranges as a params array means the overloads without ranges naturally pass an empty one, so replacement is the default behaviour and not something each overload must remember.

Take Set with curves a and b, ranges r1 and r2 and normal n, without a tolerance. Under the present lines the call ends in the NotImplementedYet exception. Under the new ones it returns, Curve1 is a, Curve2 is b, PlaneNormal is n, GetCurveRanges yields r1 then r2, and HasTolerance is false. If ChangeCurveOrder follows, which also throws at present, Curve1 is b, Curve2 is a, and the ranges come back as r2 then r1. The pairing of curve and range holds, which is the whole point of swapping them together.

As a second example, the same object then receives Set with a, b, n and a tolerance t. Now the range array has length zero, HasTolerance is true and Tolerance is t. One more Set with only a, b and n brings HasTolerance back to false, and reading Tolerance raises the InvalidOperationException even though t was there a moment earlier. Nothing of an earlier call leaks into a later one.

Before any Set the curves are null, the range array is empty and HasTolerance is false. ChangeCurveOrder in that state exchanges two nulls and reverses an empty array, which does no harm, so it needs no special branch. The plane normal stays put when the order changes; I read the method as being about which curve comes first, and nothing in its name suggests the normal should flip.

Curves are kept by reference. Copying would need an operation on Curve3d that I would have to check, and it would break the simple expectation that the object handed in is the one that comes back. The price is that a caller who disposes a curve while the intersector still holds it will read back a disposed object, so the comment on the property says that the curves are not copied. Create still throws, so an instance probably comes from a plain new; whether the base class does anything awkward there remains to be checked.

The comments have to move with the behaviour. The header says every member throws, the summary above the first Set says every overload throws, and the one on OverlapCount says it throws like the rest; all three would mislead afterwards. The visible difference for existing code is that Set and ChangeCurveOrder return where they used to throw. Anyone using a failing Set as a probe for support would now meet the exception at the first query, and the header should make that boundary plain.

Tests should pin down each overload separately: what reads back, the length of the range array, and the state of HasTolerance. The most valuable cases are a long Set followed by a short one, which guards against leftovers, and a swap with ranges, which guards the pairing. Swapping twice should restore the first order. I would also alter a returned range array and read again to see the recorded one intact, and assert that OverlapCount still throws NotImplementedYet after a successful Set.

@@ -1,10 +1,11 @@
 /*
  * Declares a managed 3D curve-curve intersector over the native OdGeCurveCurveInt3d type, derived
  * from Entity3d. Beside the members of the 2D counterpart, it has overlap queries, and its Set
- * overloads take a plane normal. Every member shown throws Teigha.Runtime.Exception with
- * ErrorStatus.NotImplementedYet and the message "Unsupported class!", the static Create factory
- * included. As a result, no instance comes out of Create, and each call ends in that exception
- * rather than a result.
+ * overloads take a plane normal. Set only records its input, which can be read back, and
+ * ChangeCurveOrder swaps the recorded curves and ranges. No intersection is computed: every result
+ * query, both OrderWithRegardsTo methods and the static Create factory throw
+ * Teigha.Runtime.Exception with ErrorStatus.NotImplementedYet and the message "Unsupported class!".
+ * As a result, no instance comes out of Create, and no query returns a result.
  */
 namespace Teigha.Geometry
 {
@@ -15,9 +16,48 @@
 
 	public sealed class CurveCurveIntersector3d : Entity3d
 	{
+		private Interval[] curveRanges = new Interval[0];
+		private Tolerance tolerance;
+
+		/// <summary>
+		/// The curves are the objects last given to Set, not copies; null before the first Set.
+		/// </summary>
+		public Curve3d Curve1 { get; private set; }
+
+		public Curve3d Curve2 { get; private set; }
+
+		public Vector3d PlaneNormal { get; private set; }
+
+		public bool HasTolerance { get; private set; }
+
+		/// <summary>
+		/// Readable only while HasTolerance is true; no default is assumed.
+		/// </summary>
+		public Tolerance Tolerance
+		{
+			get
+			{
+				if (!HasTolerance)
+					throw new InvalidOperationException("No tolerance was given to Set.");
+				return tolerance;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ranges of Curve1 and Curve2, in that order, or an empty array if the last
+		/// Set had none.
+		/// </summary>
+		public Interval[] GetCurveRanges()
+		{
+			return (Interval[])curveRanges.Clone();
+		}
+
 		public void ChangeCurveOrder()
 		{
-			throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+			Curve3d first = Curve1;
+			Curve1 = Curve2;
+			Curve2 = first;
+			Array.Reverse(curveRanges);
 		}
 
 		/// <summary>
@@ -85,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// OverlapCount and OverlapDirection throw like the rest, so overlap data cannot be read
+		/// OverlapCount and OverlapDirection throw like every query, so overlap data cannot be read
 		/// through this type.
 		/// </summary>
 		public int OverlapCount()
@@ -99,27 +139,40 @@
 		}
 
 		/// <summary>
-		/// Every Set overload throws, whether or not ranges or a tolerance are given alongside the
-		/// plane normal.
+		/// Every Set overload replaces all recorded input; ranges or a tolerance from an earlier
+		/// call are dropped when not given again. Nothing is computed.
 		/// </summary>
 		public void Set(Curve3d curve1, Curve3d curve2, Interval range1, Interval range2, Vector3d planeNormal, Tolerance tolerance)
 		{
-			throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+			SetInput(curve1, curve2, planeNormal, range1, range2);
+			this.tolerance = tolerance;
+			HasTolerance = true;
 		}
 
 		public void Set(Curve3d curve1, Curve3d curve2, Interval range1, Interval range2, Vector3d planeNormal)
 		{
-			throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+			SetInput(curve1, curve2, planeNormal, range1, range2);
 		}
 
 		public void Set(Curve3d curve1, Curve3d curve2, Vector3d planeNormal, Tolerance tolerance)
 		{
-			throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+			SetInput(curve1, curve2, planeNormal);
+			this.tolerance = tolerance;
+			HasTolerance = true;
 		}
 
 		public void Set(Curve3d curve1, Curve3d curve2, Vector3d planeNormal)
 		{
-			throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+			SetInput(curve1, curve2, planeNormal);
+		}
+
+		private void SetInput(Curve3d curve1, Curve3d curve2, Vector3d planeNormal, params Interval[] ranges)
+		{
+			Curve1 = curve1;
+			Curve2 = curve2;
+			PlaneNormal = planeNormal;
+			curveRanges = ranges;
+			HasTolerance = false;
 		}
 	}
 }
